The date and time tests check less than they claim. The rounding test is named for keeping the kind, but it only ever feeds a Utc value, so a rounding or trimming result that always comes back stamped Utc would still pass. The time-zone test tries each direction in one season only: local time only in July, UTC only in January. It also never looks at the Kind of either result, although DateTime equality ignores Kind. The tests should catch a lost kind, a conversion that skips daylight saving, and a wrongly labelled result.

The rounding test builds one value, 10:07:30 on 4 March 2026 with DateTimeKind.Utc. It rounds it up to the next 15-minute mark and trims it to the minute, then compares against expected values whose kind is Unspecified. The file's own comment explains why that works: DateTime equality compares ticks only. For that reason it checks Kind separately, asserting DateTimeKind.Utc on both results. The test is called RoundUpAndTrim_KeepTheKind, but with a single Utc input it cannot tell "keeps the input's kind" apart from "always produces Utc". An implementation that hard-codes Utc in its DateTime constructor would pass exactly as a correct one does.

The cheapest way to close that gap is to run the same body for every DateTimeKind. I am turning the Fact into a Theory with three InlineData rows: Utc, Local and Unspecified. The kind goes in as a parameter, is used to build the input, and is what both Kind assertions expect. The tick values do not depend on the kind, so the expected 10:15:00 and 10:07:00 stay as they are. The existing comment about Unspecified expected values and separate Kind checks stays true. The comment that says both results "keep DateTimeKind.Utc" does not, so it now says they keep the kind of the input.

Take the Local row as an example. Today no input with Kind Local is ever tried, so a rounding that returns new DateTime(ticks, DateTimeKind.Utc) produces 10:15:00 Utc and the test stays green. With the theory, that same implementation still matches 10:15:00 on ticks, but Assert.Equal(kind, roundedUp.Kind) fails, because it expects Local and gets Utc. A correct implementation that carries the input's kind through passes all three rows.

I also considered adding a second test method with a Local input beside the existing one. That duplicates the whole body for each kind, and the test name already states the property for kinds in general. A theory over the enum says exactly that, and InlineData accepts enum values directly, so no helper is needed.

The time-zone test has a similar blind spot, in a different form. Its comment says New York is UTC-4 in July and UTC-5 in January. Yet ToUsersLocalTime is exercised only with a July instant, 16:00 UTC to 12:00, and ToUTCFromUsersLocalTime only with a January wall time, 9:00 to 14:00 UTC. A local conversion that applies a fixed -4 hours gives the right July answer and is never asked about January. A UTC conversion that applies a fixed +5 hours gives the right January answer and is never asked about July. Each direction can skip daylight saving without the test noticing.

So each direction now runs in both months. For ToUsersLocalTime, 16:00 UTC on 1 July still gives 12:00, and 16:00 UTC on 15 January must give 11:00, because the offset is -5 there. For ToUTCFromUsersLocalTime, 9:00 on 15 January still gives 14:00 UTC, and 9:00 on 1 July must give 13:00 UTC. A fixed -4 local conversion would give 12:00 instead of 11:00 for the January instant. A fixed +5 UTC conversion would give 14:00 instead of 13:00 for the July wall time. Either one now fails an assertion.

I keep the original two dates and hours so the two existing expectations are still there unchanged. The new cases are their mirror images, which makes it easy to see that the only variable is the season. I am avoiding dates near the March and November transitions. How a skipped or repeated wall-clock hour is resolved is a policy question this test has no business fixing, and early July and mid-January are well clear of both.

The Kind of the converted values is the other unchecked property. The rounding test in this same file notes that equality ignores Kind. The time-zone assertions compare against Unspecified expected values, so a ToUTCFromUsersLocalTime result labelled Unspecified or Local would pass today. So would a ToUsersLocalTime result labelled Utc. Both are real hazards for callers. A UTC value that is not marked Utc may be treated as local by later conversion code. A wall-clock value marked Utc invites a second shift when something converts it "back" to local.

I assert DateTimeKind.Utc on both UTC results. A method whose name promises UTC should say so in the value it returns, and the framework's own conversion to UTC does mark its results that way. For the local results I assert only that the kind is not Utc, rather than pinning Unspecified. The framework can label a converted value Local when the target zone happens to be the machine's own zone. Requiring Unspecified would tie the test to the time zone of the build host. "Not Utc" is the property that actually matters to callers, and it holds on any machine.

The input to ToUTCFromUsersLocalTime stays Unspecified in both months, as the existing line already has it. That is the natural shape of a wall-clock time typed by a user. It also avoids the separate question of what the method should do with an input already marked Utc or Local, which this task does not try to settle. The ToUsersLocalTime inputs stay Utc for the same reason.

The comment in the time-zone test grows to state all four conversions with their values. It also explains why each direction is tried in both months, so that a future reader does not trim the "redundant" cases back out. A short comment before the assertions explains why Kind is checked separately, mirroring the wording the rounding test already uses. The variables are renamed by season so the assertions read clearly. They are locals inside the test, so nothing outside depends on those names.

Nothing here loosens an existing check. Both original expected values are still asserted, and both original Kind assertions in the rounding test are still there, now with the parameterized kind. The test names stay, so filters and reports that refer to them keep working. The rounding test reports three cases instead of one.

@@ -118,34 +118,55 @@
         Assert.Equal(expected, string.Join("|", input.ToArrayOfStrings()));
     }
 
-    [Fact]
-    public void RoundUpAndTrim_KeepTheKind()
-    {
-        var time = new DateTime(2026, 3, 4, 10, 7, 30, DateTimeKind.Utc);
+    /// <summary>
+    /// Every kind is tried, not only Utc, so a result that is always stamped with one fixed kind
+    /// cannot pass by chance.
+    /// </summary>
+    [Theory]
+    [InlineData(DateTimeKind.Utc)]
+    [InlineData(DateTimeKind.Local)]
+    [InlineData(DateTimeKind.Unspecified)]
+    public void RoundUpAndTrim_KeepTheKind(DateTimeKind kind)
+    {
+        var time = new DateTime(2026, 3, 4, 10, 7, 30, kind);
 
         // 10:07:30 rounds up to the next 15-minute mark, 10:15:00, while Trim drops everything
-        // below a whole minute, giving 10:07:00; both keep DateTimeKind.Utc.
+        // below a whole minute, giving 10:07:00; both keep the kind of the input.
         var roundedUp = time.RoundUp(TimeSpan.FromMinutes(15));
         var trimmed = time.Trim(TimeSpan.TicksPerMinute);
 
         // The expected values have Unspecified kind, which DateTime equality ignores because it
         // compares ticks only, so Kind is checked separately.
         Assert.Equal(new DateTime(2026, 3, 4, 10, 15, 0), roundedUp);
-        Assert.Equal(DateTimeKind.Utc, roundedUp.Kind);
+        Assert.Equal(kind, roundedUp.Kind);
         Assert.Equal(new DateTime(2026, 3, 4, 10, 7, 0), trimmed);
-        Assert.Equal(DateTimeKind.Utc, trimmed.Kind);
+        Assert.Equal(kind, trimmed.Kind);
     }
 
     [Fact]
     public void UsersLocalTime_ConvertsThroughAnIanaZone()
     {
-        // New York is UTC-4 in July and UTC-5 in January, so 16:00 UTC becomes 12:00 local and
-        // 9:00 local becomes 14:00 UTC.
-        var local = new DateTime(2026, 7, 1, 16, 0, 0, DateTimeKind.Utc).ToUsersLocalTime("America/New_York");
-        var utc = new DateTime(2026, 1, 15, 9, 0, 0, DateTimeKind.Unspecified).ToUTCFromUsersLocalTime("America/New_York");
-
-        Assert.Equal(new DateTime(2026, 7, 1, 12, 0, 0), local);
-        Assert.Equal(new DateTime(2026, 1, 15, 14, 0, 0), utc);
+        // New York is UTC-4 in July and UTC-5 in January, and each direction is tried in both
+        // months so a conversion that ignores daylight saving fails one of them: 16:00 UTC becomes
+        // 12:00 local in July and 11:00 local in January, while 9:00 local becomes 13:00 UTC in
+        // July and 14:00 UTC in January.
+        var summerLocal = new DateTime(2026, 7, 1, 16, 0, 0, DateTimeKind.Utc).ToUsersLocalTime("America/New_York");
+        var winterLocal = new DateTime(2026, 1, 15, 16, 0, 0, DateTimeKind.Utc).ToUsersLocalTime("America/New_York");
+        var summerUtc = new DateTime(2026, 7, 1, 9, 0, 0, DateTimeKind.Unspecified).ToUTCFromUsersLocalTime("America/New_York");
+        var winterUtc = new DateTime(2026, 1, 15, 9, 0, 0, DateTimeKind.Unspecified).ToUTCFromUsersLocalTime("America/New_York");
+
+        Assert.Equal(new DateTime(2026, 7, 1, 12, 0, 0), summerLocal);
+        Assert.Equal(new DateTime(2026, 1, 15, 11, 0, 0), winterLocal);
+        Assert.Equal(new DateTime(2026, 7, 1, 13, 0, 0), summerUtc);
+        Assert.Equal(new DateTime(2026, 1, 15, 14, 0, 0), winterUtc);
+
+        // DateTime equality ignores Kind, so it is checked on its own: the UTC results are marked
+        // Utc, and the wall-clock results are not, since a value marked Utc would be shifted a
+        // second time by anything converting it back to local.
+        Assert.NotEqual(DateTimeKind.Utc, summerLocal.Kind);
+        Assert.NotEqual(DateTimeKind.Utc, winterLocal.Kind);
+        Assert.Equal(DateTimeKind.Utc, summerUtc.Kind);
+        Assert.Equal(DateTimeKind.Utc, winterUtc.Kind);
     }
 
     [Fact]
